Levels above the last entry in GameDb.BossPlace are mapped back to the start. thisButtonGroup returns 0 for them, the same as the first group. thisButtonNumber also returns 0, so every such level lands on the same slot. A level past the final boss is therefore treated as if it sat at the beginning of the map. Several different levels can also share one position.

Those levels should form their own group after the last boundary. Their positions should count from zero just past that boundary, the same way the middle groups do. Results for all other levels must stay exactly as they are.

Both thisButtonGroup and thisButtonNumber read GameDb.BossPlace as an ascending list of boundaries. A level at or below BossPlace[0] belongs to group 0. In thisButtonNumber it also keeps its own number as its position. A level in the half-open interval (BossPlace[i], BossPlace[i+1]] belongs to group i+1, and its position is levelNumber - BossPlace[i] - 1. When the loop finds no interval, both methods return 0. The comments in the code say so plainly: level 61 with {20, 40, 60} falls back to the first group.

That fallback is the bug. With {20, 40, 60}, level 61 gives group 0 and position 0. Level 75 gives group 0 and position 0 as well. A caller that uses these two numbers to place or highlight a level button would probably put every post-final-boss level on one slot in the first group. There it collides with whatever the first group holds at position 0. No choice of input can tell the fallback apart from a real first-group answer, so callers cannot work around it either.

The same thing happens when BossPlace has only one entry. The loop bound is BossPlace.Length - 1, which is 0, so the loop never runs. Every level above BossPlace[0] then collapses to group 0 and position 0.

The natural continuation of the existing pattern is a trailing group. Group i+1 is the interval just above BossPlace[i]. So the levels above the last boundary, BossPlace[Length - 1], should be group BossPlace.Length. Their position should be levelNumber - BossPlace[Length - 1] - 1, counted from 0 just past that boundary like every middle group. With {20, 40, 60}, level 61 then gives group 3 and position 0, and level 75 gives group 3 and position 14. With the single-entry array {20}, level 25 gives group 1 and position 4. Before, both cases gave 0 and 0.

I could patch both fallback returns in place. That would leave the two methods copying the same search, which is how they drifted into a shared wrong answer in the first place. Instead I move the search into one private helper that returns the group index. thisButtonGroup simply returns that index. thisButtonNumber asks for the group and returns levelNumber unchanged for group 0. Otherwise it subtracts BossPlace[group - 1] + 1. For a middle group, group - 1 is the i the loop matched, so the formula is the one already in use. For the trailing group, group - 1 is the last index, which gives the wanted count. The two methods can no longer disagree about which group a level is in.

The helper is private and the public signatures stay the same, so callers compile as before. Every level at or below the last boundary gets exactly the result it gets today. Level 15 with {20, 40, 60} still gives 0 and 15, level 25 gives 1 and 4, and level 60 gives 2 and 19. Only levels above the last boundary see new values. An empty BossPlace still throws on the first index, as the doc comment already states.

One assumption remains. The loop only returns "past the last boundary" correctly if BossPlace is ascending, which the doc comment already requires. With an unsorted array, a level could miss every interval without being above the final entry. It would then land in the trailing group rather than in group 0. I mention the ordering assumption in the helper's comment rather than sorting or validating the array, which would be a separate concern.

Callers that index a per-group collection with the group number probably need room for one more group if levels past the last boss really occur. That still has to be checked where the group index is consumed. If BossPlace's last entry is the final level, those callers never receive the new index. The trailing group is still the honest answer for any level that does exceed the final boundary.

Several comments become false and need rewriting. The thisButtonGroup summary must describe the trailing group and give 61 → 3 in its example. The thisButtonNumber summary must explain the count past the last boundary. The two inline comments about returning 0 above the last boundary go away with the fallback returns. The file header needs a clause saying that levels past the last boundary form one trailing group.

A test should pin {20, 40, 60} at levels 15, 20, 21, 60, 61 and 75, checking both group and position. It should also cover the single-entry case {20} at level 25. The middle cases guard against regressions, and the outer cases cover the new trailing group.

@@ -4,7 +4,8 @@
  * entry. CupSpeedInfinity derives them from the endless score and A/B-selected limits in GameDb.
  * Both write into the shared static PlayerCupTime and PlayerCupFastTime. thisButtonGroup and
  * thisButtonNumber run the same search over GameDb.BossPlace to split a level number into a group
- * index and a position inside that group. LevelList must be filled before CupSpeed is called.
+ * index and a position inside that group; levels past the last boundary form one trailing group.
+ * LevelList must be filled before CupSpeed is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -414,52 +415,49 @@
 
     /// <summary>
     /// Treats BossPlace as boundaries in ascending order. A level at or below BossPlace[0] is group
-    /// 0, and one in (BossPlace[i], BossPlace[i+1]] is group i+1. With {20, 40, 60}, level 15 gives
-    /// 0, 25 gives 1 and 60 gives 2. BossPlace must not be empty, or the first index throws.
+    /// 0, one in (BossPlace[i], BossPlace[i+1]] is group i+1, and one above the last boundary is
+    /// group BossPlace.Length. With {20, 40, 60}, level 15 gives 0, 25 gives 1, 60 gives 2 and 61
+    /// gives 3. BossPlace must not be empty, or the first index throws.
     /// </summary>
     public int thisButtonGroup(int levelNumber) {
+        return bossGroupIndex(levelNumber);
+    }
+
+    /// <summary>
+    /// Uses the same boundary search as thisButtonGroup but returns the position inside the group.
+    /// Levels in the first group come back unchanged; with {20, 40}, level 5 returns 5. Every later
+    /// group, including the one above the last boundary, counts from 0 just past its lower
+    /// boundary: level 21 gives 0, level 40 gives 19 and level 45 gives 4.
+    /// </summary>
+    public int thisButtonNumber(int levelNumber)
+    {
+        int group = bossGroupIndex(levelNumber);
+        if (group == 0)
+        {
+            return levelNumber;
+        }
+        return levelNumber - TechMgr.Datastore.GameDb.BossPlace[group - 1] - 1;
+    }
+
+    /// <summary>
+    /// Shared boundary search for thisButtonGroup and thisButtonNumber. Returns 0 for a level at or
+    /// below BossPlace[0], i + 1 for one in (BossPlace[i], BossPlace[i+1]], and BossPlace.Length for
+    /// one above the last boundary. Assumes BossPlace is in ascending order.
+    /// </summary>
+    private int bossGroupIndex(int levelNumber)
+    {
         if (levelNumber <= TechMgr.Datastore.GameDb.BossPlace[0])
         {
             return 0;
-
         }
-        else {
-            for (int i = 0; i < TechMgr.Datastore.GameDb.BossPlace.Length - 1; i++)
+        for (int i = 0; i < TechMgr.Datastore.GameDb.BossPlace.Length - 1; i++)
+        {
+            if (levelNumber > TechMgr.Datastore.GameDb.BossPlace[i] && levelNumber <= TechMgr.Datastore.GameDb.BossPlace[i + 1])
             {
-                if (levelNumber > TechMgr.Datastore.GameDb.BossPlace[i] && levelNumber <= TechMgr.Datastore.GameDb.BossPlace[i + 1])
-                {
-                    return i + 1;
-                }
+                return i + 1;
             }
-            // Levels above the last boundary (61 in the example) also return 0, the same as the
-            // first group.
-            return 0;
         }
-    }
-
-    /// <summary>
-    /// Uses the same boundary search as thisButtonGroup but returns the position inside the group.
-    /// Levels in the first group come back unchanged; with {20, 40}, level 5 returns 5.
-    /// </summary>
-    public int thisButtonNumber(int levelNumber)
-    {
-        if (levelNumber <= TechMgr.Datastore.GameDb.BossPlace[0])
-        {
-            return levelNumber;
-        }
-        else {
-            for (int i = 0; i < TechMgr.Datastore.GameDb.BossPlace.Length - 1; i++)
-            {
-                if (levelNumber > TechMgr.Datastore.GameDb.BossPlace[i] && levelNumber <= TechMgr.Datastore.GameDb.BossPlace[i + 1])
-                {
-                    // Counts from 0 just past the boundary. With {20, 40}, level 21 gives 0 and
-                    // level 40 gives 19.
-                    return levelNumber - TechMgr.Datastore.GameDb.BossPlace[i] - 1;
-
-                }
-            }
-            // Above the last boundary the result is 0, matching thisButtonGroup's fallback.
-            return 0;
-        }
+        // Past the last boundary: the trailing group that follows the final boss.
+        return TechMgr.Datastore.GameDb.BossPlace.Length;
     }
 }
